The detector only knows its built-in formats. An application with its own file type cannot teach it that type, even though the class describing a signature rule is already public, so such files end up with whatever the built-in rules say. Let callers supply their own rules to a detector instance. They must be able to choose whether a rule is tried ahead of the built-in ones or only after none of those match. Unusable rules should be refused when supplied, and a rule with a very large offset must simply not match. Detectors given no extra rules must behave as they do now.

The gap is easy to see from the types. SignatureRule is a public class that describes a byte signature for format detection, so any caller can build one. FormatDetector, however, walks a single private readonly list, lx, and that list is the only thing the detection loop looks at. A caller holding a perfectly good rule has nowhere to put it, which makes the public rule type much less useful than it looks.

The order of the rules matters more than the mere ability to add one. The loop takes the first rule whose signature and matcher both pass, and its comment warns that specific rules must come before broader ones sharing the same leading bytes. If I only let callers append to the end, an application format built on a common container would probably never be reached, because a broader built-in rule would claim the data first.

Always putting caller rules in front is not right either. Some applications want a loose last-chance rule, for instance one for a text dialect of their own, and placed first it would take files away from built-in formats that are detected correctly today. Both positions are reasonable and only the caller knows which one fits, so I make it an explicit argument: a small RulePlacement enum with BeforeBuiltIn and AfterBuiltIn. An enum reads better at the call site than a bare boolean.

I considered inserting straight into lx, which would need no further lists. That mixes two owners in one collection and forces me to track where the caller's front section ends so that registration order survives. It also relies on lx being private to each instance, which is probably so but still has to be checked. Two separate lists, leadingRules and trailingRules, avoid both questions and leave the built-in list untouched.

The loop itself hardly needs to change. Instead of iterating lx directly it iterates GetRulesInOrder, an iterator that yields the leading rules, then lx, then the trailing ones. The signature test at the top of the body stays as it stands, so a caller's rule is judged by the same code as a built-in one. With both new lists empty, the sequence is exactly the contents of lx in the same order, which keeps existing detectors on their current results.

The new public method is RegisterRule, and it validates up front. A null rule gives ArgumentNullException, matching how Detect treats null data. A null signature or a negative offset gives ArgumentException, since the byte comparison could not work with either. Failing at registration points at the faulty rule, whereas failing in the middle of a detection would blame whichever file happened to be examined.

Empty signatures need a little more thought. The comment above the bounds check says that an empty signature at offset 0 matches any non-empty input. Combined with a matcher that is useful, because it expresses a rule decided purely by content. Without a matcher it accepts every such input, and placed first it would silently disable all built-in detection. I therefore refuse an empty signature only when there is no matcher to narrow it.

Validation is only worth something if the rule cannot change afterwards. The signature is an array, so a caller could alter its bytes after registering, and the rule's other values can probably be reassigned as well. RegisterRule stores a fresh SignatureRule with a cloned signature, so what was checked is what gets used. The matcher is a delegate and is carried over as it is; if it depends on outside state, that remains the caller's affair.

Accepting offsets from outside also exposes a weakness in the bounds check. It compares fileData.Length with sig.Offset + sig.Signature.Length, and that sum can exceed the range of an int. Take ten bytes of data and a two-byte signature at offset 2147483647. In ordinary unchecked arithmetic the sum wraps to -2147483647, ten is not less than that, and the method carries on to read fileData at an impossible index, which throws IndexOutOfRangeException.

Rearranged, the check asks whether sig.Offset is greater than fileData.Length - sig.Signature.Length. For the same input that is 2147483647 against 8, so the rule is rejected and detection moves on. Neither length is negative, so the subtraction cannot overflow. For ordinary values the two forms agree: a four-byte signature at offset 0 against five bytes compares 0 with 1 and proceeds, and against three bytes compares 0 with -1 and is rejected, just as before.

As a fuller example, take the five bytes 51 5A 58 31 01 and a rule with signature 51 5A 58 31 at offset 0 and no matcher. Today the rule cannot be supplied at all, so the answer depends on lx alone, and if nothing there matches it is probably the generic unknown result. Registered with BeforeBuiltIn, the rule is yielded first, its four bytes agree, and it wins. Registered with AfterBuiltIn, it wins only if every rule in lx has declined the data.

Empty input stays out of reach of caller rules. The early return for a zero-length array precedes the loop, so it still yields the .txt, "Unknown file type", application/octet-stream descriptor whatever has been registered. I leave that alone, because a file without content gives a signature nothing to recognise, and changing it would alter an answer that callers may already expect.

One limit deserves a mention in the documentation comment. The iterator reads the live lists, so registering a rule while a detection is running on the same instance can make the enumeration fail. Taking a lock or copying the lists for every file would be a cost for a situation that hardly arises, since rules are naturally set up once before use. Stating that rules are to be registered before detecting is enough.

Tests should pin the ordering above all: a leading rule beats a built-in one on the same bytes, a trailing rule loses to it but catches data that nothing else claims, and two rules in the same position are tried in registration order. Beyond that, they should cover each refused rule, an undefined placement value, a signature array altered after registration, and the huge offset that must be passed over without an exception. A detector with no registered rules should give the same answers as before.

@@ -41,6 +41,16 @@
     {
         return Location + " (" + Title + ") ==> " + Category + StringTable.fe(38405);
     }
+}
+
+/// <summary>Tells when a caller-supplied rule is tried, relative to the built-in rules.</summary>
+public enum RulePlacement
+{
+    /// <summary>The rule is tried before any built-in rule and can override them.</summary>
+    BeforeBuiltIn,
+
+    /// <summary>The rule is tried only when no built-in rule has matched.</summary>
+    AfterBuiltIn
 }
 
 /// <summary>Represents a byte signature rule for file format detection.</summary>
@@ -112,6 +122,10 @@
 {
     private readonly System.Collections.Generic.List<SignatureRule> lx;
 
+    // Caller-supplied rules are kept apart from the built-in list, each in registration order.
+    private readonly System.Collections.Generic.List<SignatureRule> leadingRules = new System.Collections.Generic.List<SignatureRule>();
+    private readonly System.Collections.Generic.List<SignatureRule> trailingRules = new System.Collections.Generic.List<SignatureRule>();
+
     /// <summary>Initializes a new instance of the FormatDetector class.</summary>
     public FormatDetector()
     {
@@ -125,6 +139,51 @@
             throw new ArgumentNullException("fileData");
 
         return DetectCore(fileData);
+    }
+
+    /// <summary>Registers an additional rule with this detector.</summary>
+    /// <param name="rule">The rule to add; later changes to it do not affect the detector.</param>
+    /// <param name="placement">Whether the rule is tried before or after the built-in rules.</param>
+    /// <remarks>
+    /// Rules with the same placement are tried in the order they were registered. Register all
+    /// rules before detecting; the detector must not be in use while a rule is being added.
+    /// </remarks>
+    public void RegisterRule(SignatureRule rule, RulePlacement placement)
+    {
+        if (rule == null)
+            throw new ArgumentNullException("rule");
+
+        if (rule.Signature == null)
+            throw new ArgumentException("The rule has no signature.", "rule");
+
+        if (rule.Offset < 0)
+            throw new ArgumentException("The rule has a negative offset.", "rule");
+
+        // An empty signature is fine when a matcher inspects the content, but without one the rule
+        // would accept any data long enough to reach its offset.
+        if (rule.Signature.Length == 0 && rule.Matcher == null)
+            throw new ArgumentException("A rule with an empty signature needs a matcher.", "rule");
+
+        // The rule is stored as a private copy, so the values checked above are the ones used.
+        var stored = new SignatureRule(
+            (byte[])rule.Signature.Clone(),
+            rule.Offset,
+            rule.Extension,
+            rule.MimeType,
+            rule.Description,
+            rule.Matcher);
+
+        switch (placement)
+        {
+            case RulePlacement.BeforeBuiltIn:
+                leadingRules.Add(stored);
+                break;
+            case RulePlacement.AfterBuiltIn:
+                trailingRules.Add(stored);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("placement");
+        }
     }
 
     /// <summary>Processes file data against the known rules.</summary>
@@ -135,10 +194,10 @@
         if (a == null || a.Length == 0)
             return new EntryDescriptor(".txt", "Unknown file type", "application/octet-stream");
 
-        // Rules are tried in list order and the first one whose signature and matcher both pass
-        // wins, so more specific rules must come before broader ones sharing the same leading
-        // bytes.
-        foreach (var sig in lx)
+        // Rules are tried in order, registered ones around the built-in ones, and the first one
+        // whose signature and matcher both pass wins, so more specific rules must come before
+        // broader ones sharing the same leading bytes.
+        foreach (var sig in GetRulesInOrder())
         {
             if (!IsSignaturePresent(a, sig))
                 continue;
@@ -164,7 +223,9 @@
     {
         // Rejects rules whose signature would run past the end of the data, so the byte loop below
         // never indexes out of range; an empty signature at offset 0 matches any non-empty input.
-        if (fileData.Length < sig.Offset + sig.Signature.Length)
+        // The length is subtracted rather than added to the offset, because a registered rule may
+        // carry an offset so large that the sum would overflow.
+        if (sig.Offset > fileData.Length - sig.Signature.Length)
             return false;
 
         for (int i = 0; i < sig.Signature.Length; i++)
@@ -174,6 +235,19 @@
         }
 
         return true;
+    }
+
+    /// <summary>Enumerates all rules in the order in which they are tried.</summary>
+    private System.Collections.Generic.IEnumerable<SignatureRule> GetRulesInOrder()
+    {
+        foreach (var rule in leadingRules)
+            yield return rule;
+
+        foreach (var rule in lx)
+            yield return rule;
+
+        foreach (var rule in trailingRules)
+            yield return rule;
     }
 
     /// <summary>Checks if the data is a package holding a part whose path starts with the given prefix.</summary>
